The raw format codes, from FILE_RAW up to FILE_JP2, mostly get their numbers by counting, 162 is written out twice, and 163 exists only as a comment. Make each code readable and fixed in place, with the shared one stated once. No value may change.

These numbers are passed as file type codes, so a member that drifts to another value selects the wrong format without any compile error. Today FILE_RAW through FILE_RAW_JPEG have no value of their own and depend on how many members come before them. FILE_FAX_G3_1D_NOEOL and FILE_RAW_CCITT then each carry the literal 162, with nothing to say whether the match is deliberate, and the 163 beside FILE_JP2 is a comment the compiler never checks.

The weakness shows if someone puts a new member straight after FILE_RAW_RGB. Under the present lines FILE_RAW_RLE4 moves from 157 to 158, and FILE_RAW_JPEG moves from 161 to 162, where it silently coincides with the two CCITT-related members, since C# allows repeated enum values. With written values, FILE_RAW_RLE4 stays 157 and FILE_RAW_JPEG stays 161. The newcomer still needs a free number of its own, because left bare it would take 157, but the existing codes no longer shift.

For the shared code I define FILE_RAW_CCITT as FILE_FAX_G3_1D_NOEOL, so 162 stands once and the alias is plainly intended. Simply dropping the second literal would be wrong: FILE_RAW_CCITT would become 163 and FILE_JP2 164. More counting comments like the one on FILE_JP2 would help a reader but enforce nothing, so I turn that comment into the value itself. FILE_J2K and the members after it go on counting from 163 as they do now.

Names, order and values all stay, which matters because GetImage.aspx.cs turns a number into a name with Enum.GetName. 162 has two names both before and after, so that lookup has the same inputs as today. The one thing to verify is the starting number: counting on from the preceding explicit value puts FILE_RAW at 153. A test should pin FILE_RAW at 153, FILE_RAW_RGB at 156, FILE_RAW_JPEG at 161, both shared names at 162, FILE_JP2 at 163 and FILE_J2K at 164, and should pass equally against the present lines.

@@ -144,19 +144,19 @@
 		FILE_RAS_PDF_JPEG,
 		FILE_RAS_PDF_JPEG_422,
 		FILE_RAS_PDF_JPEG_411,
-		FILE_RAW,
-		FILE_RASTER_DUMP,
-		FILE_TIFF_CUSTOM,
-
-		FILE_RAW_RGB,
-		FILE_RAW_RLE4,
-		FILE_RAW_RLE8,
-		FILE_RAW_BITFIELDS,
-		FILE_RAW_PACKBITS,
-		FILE_RAW_JPEG,
+		FILE_RAW							= 153,
+		FILE_RASTER_DUMP					= 154,
+		FILE_TIFF_CUSTOM					= 155,
+
+		FILE_RAW_RGB						= 156,
+		FILE_RAW_RLE4						= 157,
+		FILE_RAW_RLE8						= 158,
+		FILE_RAW_BITFIELDS					= 159,
+		FILE_RAW_PACKBITS					= 160,
+		FILE_RAW_JPEG						= 161,
 		FILE_FAX_G3_1D_NOEOL				= 162,
-		FILE_RAW_CCITT						= 162,
-		FILE_JP2,					// 163
+		FILE_RAW_CCITT						= FILE_FAX_G3_1D_NOEOL,
+		FILE_JP2							= 163,
 		FILE_J2K,
 		FILE_CMW,
 		FILE_TIF_J2K,
